GetObjects and GetDrawingOrderObjects in IDrawingContainer clean up only when everything succeeds. If the native lookup or the conversion of its result throws, native vectors that were already allocated are never freed. The exception that reaches the caller also does not say which object type codes were requested.

Both methods should release their native memory however the call ends. A failure after the type codes have been marshalled should reach the caller as an InvalidOperationException that names the method and the codes, with the original exception as its inner exception. Successful calls must return what they return today.

I start with what GetObjects and GetDrawingOrderObjects own. Each one turns the caller's List<int> into a native vector, passes it to a native lookup, receives a second native vector in res, and builds a managed list from it. The two vectors are unmanaged memory, so the garbage collector will not reclaim them. The methods themselves have to call Int32Vector_Delete and ObjectReferenceVector_Delete.

At present both Delete calls are plain statements placed after the conversion. They run only if every statement before them completes. There is no try block in either method, so any exception from the lookup or from RefVectorToList leaves the method before the cleanup is reached. The class comment says that both vectors are freed before returning, which is true of a normal return but not of a throw.

How much is lost depends on where the failure happens. Suppose a caller passes the codes 1 and 3 to GetObjects and the lookup throws. objectTypesVect has been allocated and stays allocated, while res was never assigned. Suppose instead that the lookup succeeds and RefVectorToList throws on the result. Then both objectTypesVect and res are left behind, and res is the one that grows with the number of matching objects.

The second weakness is the information the caller gets. The exception propagates as it was thrown, and nothing in these methods adds the codes to it. For a method whose only argument is a list of codes, those codes are the first thing somebody needs when investigating. The stack trace shows which method was running, but it does not show argument values.

For the cleanup I choose two nested try/finally blocks, one per vector. The outer block begins immediately after objectTypesVect is created, and the inner block begins immediately after res is assigned. Each finally therefore runs only when its own vector exists. With the codes 1 and 3 and a failing lookup, only the input vector is deleted. With a failing conversion, res is deleted first and objectTypesVect second.

A single try block with both deletes in one finally looks shorter, but it is worse here. res would have to be declared before the try with a placeholder value, and the finally would have to test for that placeholder before deleting. It would also let a failing delete of one vector skip the delete of the other. With nesting, the outer finally still runs when the inner one throws.

Nesting does reverse the order of the two deletes on the success path: today the input vector goes first, and afterwards the result vector will. I do not expect this to matter, because they are separate vectors with separate delete functions. The two constraints recorded in the existing comments still hold. The managed list is built while res exists, because the return expression is evaluated before the finally runs, and the input vector is freed only after the lookup that reads it has finished.

For the error itself I catch the exception in the outer try and throw an InvalidOperationException that wraps it. If the lookup for the codes 1 and 3 throws with the message "lookup failed", the caller sees just that text today. Afterwards the message reads "IDrawingContainer.GetObjects failed for object type codes [1, 3]: lookup failed", and the original exception is available through InnerException with its own type and stack trace.

This does change the exception type for a caller that catches something specific from these two methods. I considered rethrowing the original and putting the codes in its Data dictionary, which would keep the type. However, Data is missing from most logged output, so the codes would be present but rarely noticed. Keeping the original as the inner exception loses nothing, and the new type is stated in the documentation of both methods.

The marshalling call stays outside the try. If ToInt32Vector throws, there is no vector for these methods to free, and the fault lies in the argument and not in the lookup. That exception therefore reaches the caller unchanged. This keeps the boundary simple: anything thrown once the input vector exists is wrapped, and anything thrown before that is not.

The message needs some care with unusual inputs, because code that builds an error must not throw one of its own. An empty list simply gives empty brackets. A null list probably fails in ToInt32Vector already, but I cannot rule out from these lines that it is accepted there, and string.Join would throw on a null sequence. The message builder therefore writes the word null in that case, so the original failure is never hidden behind a second one.

Both methods need the same message, so I put its construction in one private static method that returns the exception, and each catch block throws the result. Having throw in the catch block keeps the control flow obvious to the compiler and to the reader. I leave the try structure itself written out in both methods. Sharing it would mean passing the lookup as a delegate and naming the handle types explicitly, and for two call sites that hides more than it saves.

Several comments have to follow. The class comment should say that the vectors are freed on success and on failure, and it should mention the exception. The summary of GetDrawingOrderObjects says that it shares the marshalling and cleanup order of GetObjects, so it should cover failure reporting as well. The comment about the two Delete calls coming after the conversion needs rewording, since each one moves into its own finally.

A test should pin down three outcomes for each method. A successful call returns the same objects and deletes each vector exactly once. A throwing lookup deletes the input vector once and never touches a result vector. A throwing conversion deletes both. The two failing cases should also check that the exception is an InvalidOperationException, that its message contains the method name and the codes, and that InnerException is the very object that was thrown. Because the native functions are called statically through KsApiLink, such a test probably needs a substitute native library that counts allocations and deletes.

@@ -3,7 +3,8 @@
  * native collection handle in a new wrapper bound to the same _kompasApp. Two list methods take
  * int type codes and return the matching objects. They marshal the codes into a native Int32
  * vector, convert the returned reference vector into a managed list, and free both native vectors
- * before returning.
+ * whether the call succeeds or fails. A failure after the codes have been marshalled is reported
+ * as an InvalidOperationException that gives the method and the requested codes.
  */
 namespace ksapi;
 
@@ -20,18 +21,39 @@
     /// The type codes in objTypes go to the native side, which selects the matching objects; the
     /// caller receives them as a new managed List&lt;IDrawingObject&gt;.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native lookup or the conversion of its result failed. The message gives the requested
+    /// type codes, and the inner exception is the original failure.
+    /// </exception>
     public List<IDrawingObject> GetObjects(List<int> objTypes)
     {
+        // A failure in this call leaves nothing to free here, so it reaches the caller unchanged.
         var objectTypesVect = VectorConversion.ToInt32Vector(objTypes);
-        var res = KsApiLink.IDrawingContainer_GetObjects(_kompasApp.GetReference(), _self, objectTypesVect);
-        // The managed list is built from res while res still exists; both Delete calls come after
-        // this step. The result vector needs the application reference to be freed, while the
-        // input vector does not.
-        var outputList = KsObjectsCollection.RefVectorToList<IDrawingObject>(res, _kompasApp);
-        // The input vector is freed only after the native call that read it has returned.
-        KsApiLink.Int32Vector_Delete(objectTypesVect);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), res);
-        return outputList;
+        try
+        {
+            var res = KsApiLink.IDrawingContainer_GetObjects(_kompasApp.GetReference(), _self, objectTypesVect);
+            try
+            {
+                // The managed list is built from res while res still exists; both Delete calls
+                // come after this step, also when it throws.
+                return KsObjectsCollection.RefVectorToList<IDrawingObject>(res, _kompasApp);
+            }
+            finally
+            {
+                // The result vector needs the application reference to be freed, while the input
+                // vector does not.
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), res);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw CreateListFailure(nameof(GetObjects), objTypes, ex);
+        }
+        finally
+        {
+            // The input vector is freed only after the native call that read it has finished.
+            KsApiLink.Int32Vector_Delete(objectTypesVect);
+        }
     }
 
     /// <summary>
@@ -168,16 +190,48 @@
     }
 
     /// <summary>
-    /// Uses the same marshalling and cleanup order as GetObjects; only the native function called
-    /// differs.
-    /// </summary>
+    /// Uses the same marshalling, cleanup order and failure reporting as GetObjects; only the
+    /// native function called differs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native lookup or the conversion of its result failed. The message gives the requested
+    /// type codes, and the inner exception is the original failure.
+    /// </exception>
     public List<IDrawingObject> GetDrawingOrderObjects(List<int> objTypes)
     {
         var objectTypesVect = VectorConversion.ToInt32Vector(objTypes);
-        var res = KsApiLink.IDrawingContainer_GetDrawingOrderObjects(_kompasApp.GetReference(), _self, objectTypesVect);
-        var outputList = KsObjectsCollection.RefVectorToList<IDrawingObject>(res, _kompasApp);
-        KsApiLink.Int32Vector_Delete(objectTypesVect);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), res);
-        return outputList;
+        try
+        {
+            var res = KsApiLink.IDrawingContainer_GetDrawingOrderObjects(_kompasApp.GetReference(), _self, objectTypesVect);
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IDrawingObject>(res, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), res);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw CreateListFailure(nameof(GetDrawingOrderObjects), objTypes, ex);
+        }
+        finally
+        {
+            KsApiLink.Int32Vector_Delete(objectTypesVect);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception that the two list methods throw. It keeps the original failure as the
+    /// inner exception and adds the method name and the requested type codes to the message.
+    /// </summary>
+    private static InvalidOperationException CreateListFailure(string methodName, List<int> objTypes, Exception cause)
+    {
+        // string.Join throws on a null sequence, which would hide the original failure.
+        var codes = objTypes is null ? "null" : string.Join(", ", objTypes);
+        return new InvalidOperationException(
+            $"{nameof(IDrawingContainer)}.{methodName} failed for object type codes [{codes}]: {cause.Message}",
+            cause);
     }
 }
